During automatic label layout, the label source gets every computed angle and anchor back one label at a time, through one interop callback per label. On a busy map, layout changes hundreds of labels in a single pass, and each one pays the crossing and string marshalling separately. The callback contract should let a whole pass of angles or anchors come back in one call. Existing label sources must keep working unchanged.

The label source callback interface has one write-back per label: `UpdateLabelAngle(string key, double angle)` and `UpdateLabelAnchor(string key, DPoint anchor)`. These callbacks serve automatic layout. After the native label manager places labels, it reports each result through the managed callback, one key at a time. `LabelSource` implements these explicitly, and each call probably turns into its own write to the label data. That makes the per-label crossing and per-label write the dominant cost of the write-back phase, and that phase runs on every layout pass. Nothing in the contract lets a caller that already holds all results hand them over together.

I want batch forms of the two hot write-backs: `UpdateLabelAngles(string[] keys, double[] angles)` and `UpdateLabelAnchors(string[] keys, DPoint[] anchors)`. Changing the existing single-label signatures would break `LabelSource` and the interop shim that builds the label source handle. I also cannot require every implementer to add new members right away. So both batch members get default interface bodies that loop over the arrays and forward to the existing single-label methods. `LabelSource` keeps compiling as it is. The native side can cross once per pass, and `LabelSource` can later override the batch forms to write everything in one sweep. Default interface members need C# 8 and a runtime that supports them. That probably holds for this project, but it still has to be checked. I leave `UpdateLabelDisable` alone because disabling is rare compared to angle and anchor updates.

For edge cases, the two arrays must line up. If the lengths differ, the default bodies throw an `ArgumentException` before any update, so a length mismatch never leaves a half-applied batch. Empty arrays do nothing. Null arrays fail on `.Length` the same way a null key would fail further down today. I add no special handling there, because that is a separate concern from this change. Order is kept: the element at index i goes to key i in ascending order, exactly as if the caller had made the single calls itself.

Other parts still need to change. The native callback table in the module's label callbacks has to learn to call the batch members, and `LabelSource` should get an override that groups the writes. This interface change only opens the door, and the fallback keeps today's behaviour byte for byte.

For example, with keys ["a", "b"] and angles [10.0, 20.0], the present contract needs two crossings: `UpdateLabelAngle("a", 10.0)` and then `UpdateLabelAngle("b", 20.0)`. With the batch form there is one call to `UpdateLabelAngles`, and the default body makes those same two calls in that order. With keys ["a", "b"] and anchors holding a single point, `UpdateLabelAnchors` throws before touching "a". A test should pin down the forwarding order, the no-op on empty arrays, and the throw-without-side-effects on mismatched lengths, using a stub implementer that records the single-label calls.

@@ -46,11 +46,45 @@
         /// <param name="angle">The angle to update</param>
         void UpdateLabelAngle(string key, double angle);
 
+        /// <summary>Updates data angle field for a batch of labels in a single callback.
+        /// <para>Required Namespace: TeltaTro.GeoObjectDocWrapper</para></summary>
+        /// <param name="keys">The keys to update with the new angles</param>
+        /// <param name="angles">The angles to update, one per key</param>
+        void UpdateLabelAngles(string[] keys, double[] angles)
+        {
+            if (keys.Length != angles.Length)
+            {
+                throw new System.ArgumentException("keys and angles must have the same length");
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                UpdateLabelAngle(keys[i], angles[i]);
+            }
+        }
+
         /// <summary>Updates data anchor field.
         /// <para>Required Namespace: TeltaTro.GeoObjectDocWrapper</para></summary>
         /// <param name="key">The key to update with the new anchor</param>
         /// <param name="anchor">The anchor to update</param>
         void UpdateLabelAnchor(string key, TeltaTro.Geometry.DPoint anchor);
+
+        /// <summary>Updates data anchor field for a batch of labels in a single callback.
+        /// <para>Required Namespace: TeltaTro.GeoObjectDocWrapper</para></summary>
+        /// <param name="keys">The keys to update with the new anchors</param>
+        /// <param name="anchors">The anchors to update, one per key</param>
+        void UpdateLabelAnchors(string[] keys, TeltaTro.Geometry.DPoint[] anchors)
+        {
+            if (keys.Length != anchors.Length)
+            {
+                throw new System.ArgumentException("keys and anchors must have the same length");
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                UpdateLabelAnchor(keys[i], anchors[i]);
+            }
+        }
 
         /// <summary>Updates data to indicate the label is disabled.
         /// <para>Required Namespace: TeltaTro.GeoObjectDocWrapper</para></summary>
